Once Sparky decides to sprint, it stops paying attention to Keen. If Keen jumps over it, Sparky keeps running the wrong way for the whole sprint. It does the same if Keen slips behind it during the warning, or leaves its level altogether. That makes the charge trivial to dodge and looks mindless.

Sparky should keep watching Keen while it charges. It should turn around once per sprint to chase a Keen who is behind it on the same level and close enough. It should drop back to walking early when it has lost him for a while. Total running time must not grow, and ordinary walking and wall turns should stay as they are.

The sprint is blind today. `CreateSprintBehavior` sets `TimerDuration` to `SPRINT_MAX_TIME`, which is 150, and its `OnTimer` does one thing: it replaces the behavior with a walk in the same direction. Between the start and that single timer event, nothing in the sprint asks where Keen is. Only a wall, a gap or a stun changes the outcome before then.

The warning phase has the same flaw. `CreatePreSprintBehavior` waits `SPRINT_WARNING_TIME`, 24 updates, and then calls `CreateSprintBehavior(direction)` with the direction captured when the warning began. If Keen passes over Sparky during the warning, the charge still goes off the old way.

The walk timer already contains the knowledge I need. `HandleWalkTimer` compares the sign of the X offset with the facing direction to decide whether Keen is behind. It also tests for a sprint with a distance of at most `SPRINT_DETECT_DISTANCE` and an equal `Position.Y`. I want the sprint to ask exactly those two questions, so I move them into `IsKeenBehind` and `IsKeenInSprintReach` and have the walk timer call them too. The comparisons keep their meaning: an offset of 0 still counts as behind, and a distance of exactly 11264 is still in reach.

For the polling I considered an `OnUpdate` handler on the sprint, since the turn uses one. I only see that used on an `IdleBehavior` here, and checking on every update would make Sparky react instantly, which is harsher than I want. The timer is the better fit. The walk timer already sets `TimerDuration` again and returns `Continue` to keep going, so a sprint can do the same with a short interval. I choose 15 updates, which divides 150 into ten checks.

That means the sprint has to track its own remaining time. I pass `timeLeft` into `CreateSprintBehavior` and subtract the interval at each check. When it reaches zero the sprint ends in a walk in the same direction, just as it does now. Re-arming the timer ten times instead of once may shift the total by a few updates, depending on how the behavior counts down, so that is worth checking in play.

At each check with time left there are three outcomes. If Keen is in reach and ahead, the count of lost checks goes back to zero and the run continues. If he is in reach but behind, and a turn is still available, Sparky turns to chase him. Otherwise the check counts as lost, and the fourth lost check in a row sends Sparky back to walking.

The height test matters for fairness. While Keen is in the air above Sparky, his `Position.Y` probably differs, so that check is only a lost one and Sparky does not spin around underneath him. Once he lands behind it on the same level, the next check sees him. Four checks make 60 updates, which should comfortably outlast a normal jump, though the jump length is something I still have to confirm.

I limit the pursuit to one turn per sprint. Without a limit, a player hopping back and forth would keep Sparky pivoting until its time ran out, and the dodge would stop being rewarding. With no turns left, a Keen behind Sparky counts as lost, so the second dodge ends the sprint early instead of sending Sparky across the map. A turn made at the end of the warning spends that same single turn.

The turn needs to know what comes after it. `HandleTurnUpdate` always creates a walk in the opposite direction once the frames run out. I could store the remaining sprint time in a field and read it there, but a sprint cut short by a stun would leave a stale value, and a later turn at a wall might pick it up. Handing the turn a function that builds the next behavior keeps the state with the sprint that owns it, so no field has to be reset.

I keep the parameterless `CreateTurnBehavior` and let it supply `CreateWalkBehavior` as the follow-up. The sprint's wall handler goes on calling it unchanged, so hitting a wall mid-sprint still ends in a turn and then a walk. `CreatePursuitTurnBehavior` supplies a new sprint instead, with the remaining time and one turn fewer. The animation frame stepping is not involved in any of this.

Take Sparky starting its run to the right at an internal X of 10000 with Keen standing at 15000 on the same level, and assume momentum is applied as units per update. At 176 per update, the first check finds Sparky at 12640 and Keen ahead. By the second it is at 15280 and Keen is in the air, so one check is lost. At the third it is at 17920 and Keen has landed at 15000. The offset is -2920, its sign differs from the direction, and 2920 is within 11264. Under the present lines Sparky runs on for the full 150 updates, ending around 36400. Under the new ones it turns and charges left with 105 updates of sprint left and no turns remaining.

Now suppose Keen climbs to another level as the run starts. The present code still spends all 150 updates running. The new code counts lost checks at 15, 30, 45 and 60 updates and switches to a walk at the fourth, with 90 updates unused. If Keen comes back into line at the third check, the count clears and the run carries on.

Callers are unaffected. `GameplayView` creates the entity with the view manager and itself, and the constructor does not change. The comment on `SPRINT_MAX_TIME` does have to change, because 150 becomes an upper limit on running shared across a turn instead of the time always spent. The time spent on the turn animation itself is not charged against it.

Tests should pin the decisions at a check: Keen ahead continues, Keen behind and level turns once, and a second pass behind does not turn again. They should also cover the fourth lost check in a row ending the sprint while three do not, and a Keen who slips behind during the warning making Sparky turn before it runs. One more should confirm that the running time before and after a turn adds up to no more than `SPRINT_MAX_TIME`, and that a wall hit still leads to a plain walk.

@@ -22,7 +22,10 @@
     private const int SPRINT_RECHECK_TIME = 20; // when deciding not to sprint/Keen is not in line, how long to wait before rechecking
     private const int SPRINT_DETECT_DISTANCE = 11264; // the maximum distance before can begin to sprint
     private const int SPRINT_WARNING_TIME = 24; // the warning amount of time before it begins sprinting
-    private const int SPRINT_MAX_TIME = 150; // the amount of time it stays in the sprinting state for
+    private const int SPRINT_MAX_TIME = 150; // the maximum amount of time one sprint runs for, shared across a turn
+    private const int SPRINT_CHECK_TIME = 15; // the amount of time to wait in between checking Keen's position while sprinting
+    private const int SPRINT_MAX_LOST_CHECKS = 4; // the amount of failed checks in a row before it gives up sprinting
+    private const int SPRINT_MAX_TURNS = 1; // the amount of times it can turn around to follow Keen in one sprint
     private const int TURN_FRAME_DURATION = 6; // the amount of frames before it switches to the next frame while turning
 
     // secondary vars ------------------------------------
@@ -94,10 +97,8 @@
         // Cleared so the next fresh walk, e.g. after a sprint, starts with the full
         // KEEN_CHECK_TIME.
         _LastCheckTimer = 0;
-        int keenXDifference = Keen.InternalPosition.X - InternalPosition.X;
-        // Keen is behind when the sign of the offset differs from the facing direction; an offset
-        // of 0 also lands here when facing either way.
-        if (Math.Sign(keenXDifference) != Math.Sign(Behavior.AnimationDirection.X))
+        // An X offset of 0 also lands here when facing either way.
+        if (IsKeenBehind(Behavior.AnimationDirection.X))
         {
             // if Keen isn't in our line of sight, and the "decide to turn" roll succeeds
             if (Randomizer.GetOneInXChance(KEEN_CHECK_CHANCE))
@@ -106,7 +107,7 @@
                 return BehaviorEventResult.Terminate;
             }
         }
-        else if (Math.Abs(keenXDifference) <= SPRINT_DETECT_DISTANCE && Keen.Position.Y == Position.Y)
+        else if (IsKeenInSprintReach())
         {
             // if Keen is in our line of sight and we're within the "close enough" value, and the "decide to sprint"
             // roll succeeds
@@ -141,7 +142,16 @@
         result.TimerDuration = SPRINT_WARNING_TIME;
         result.OnTimer = () =>
         {
-            Behavior = CreateSprintBehavior(direction);
+            // Keen can slip past during the warning; in that case, turn to face him before
+            // running. This uses up a turn of the sprint.
+            if (IsKeenInSprintReach() && IsKeenBehind(direction))
+            {
+                Behavior = CreatePursuitTurnBehavior(SPRINT_MAX_TIME, SPRINT_MAX_TURNS);
+            }
+            else
+            {
+                Behavior = CreateSprintBehavior(direction, SPRINT_MAX_TIME, SPRINT_MAX_TURNS);
+            }
             return BehaviorEventResult.Terminate;
         };
 
@@ -149,22 +159,77 @@
     }
 
     /// <summary>
+    /// checks if Keen is behind this entity when it faces the given direction
+    /// </summary>
+    /// <param name="direction">facing direction (-1,1)</param>
+    /// <returns>true if Keen is behind, or at the exact same X position</returns>
+    private bool IsKeenBehind(int direction)
+    {
+        // Keen is behind when the sign of the offset differs from the facing direction
+        return Math.Sign(Keen.InternalPosition.X - InternalPosition.X) != Math.Sign(direction);
+    }
+
+    /// <summary>
+    /// checks if Keen is level with this entity and close enough to sprint at, on either side
+    /// </summary>
+    /// <returns>true if Keen can be sprinted at</returns>
+    private bool IsKeenInSprintReach()
+    {
+        int keenXDifference = Keen.InternalPosition.X - InternalPosition.X;
+        return Math.Abs(keenXDifference) <= SPRINT_DETECT_DISTANCE && Keen.Position.Y == Position.Y;
+    }
+
+    /// <summary>
     /// creates and returns run behavior
     /// </summary>
     /// <param name="direction">team direction (-1,1)</param>
+    /// <param name="timeLeft">amount of time left in this sprint</param>
+    /// <param name="turnsLeft">amount of times it can still turn around to follow Keen</param>
     /// <returns>sprint behavior</returns>
-    private WalkBehavior CreateSprintBehavior(int direction)
+    private WalkBehavior CreateSprintBehavior(int direction, int timeLeft, int turnsLeft)
     {
         // The sprint reuses the walk animation; only the speed and timer differ from a walk.
         WalkBehavior result = new(this, ANIMATION_WALK, true);
         direction = direction < 0 ? -1 : 1;
         result.Momentum = RUN_SPEED * direction;
-        // After SPRINT_MAX_TIME the sprint ends and walking continues in the same direction.
-        result.TimerDuration = SPRINT_MAX_TIME;
+        // The timer fires several times per sprint, so Keen's position can be checked on the way.
+        int lostChecks = 0;
+        result.TimerDuration = Math.Min(timeLeft, SPRINT_CHECK_TIME);
         result.OnTimer = () =>
         {
-            Behavior = CreateWalkBehavior(direction);
-            return BehaviorEventResult.Terminate;
+            timeLeft -= SPRINT_CHECK_TIME;
+            if (timeLeft <= 0)
+            {
+                // out of time, so walking continues in the same direction
+                Behavior = CreateWalkBehavior(direction);
+                return BehaviorEventResult.Terminate;
+            }
+
+            bool inReach = IsKeenInSprintReach();
+            if (inReach && !IsKeenBehind(direction))
+            {
+                // still on target
+                lostChecks = 0;
+            }
+            else if (inReach && turnsLeft > 0)
+            {
+                // Keen got past us, so go after him with whatever time is left
+                Behavior = CreatePursuitTurnBehavior(timeLeft, turnsLeft);
+                return BehaviorEventResult.Terminate;
+            }
+            else
+            {
+                // Keen may only be jumping, so a few failed checks are allowed before giving up
+                lostChecks++;
+                if (lostChecks >= SPRINT_MAX_LOST_CHECKS)
+                {
+                    Behavior = CreateWalkBehavior(direction);
+                    return BehaviorEventResult.Terminate;
+                }
+            }
+
+            result.TimerDuration = Math.Min(timeLeft, SPRINT_CHECK_TIME);
+            return BehaviorEventResult.Continue;
         };
         result.OnEncounterWall = (_) =>
         {
@@ -181,17 +246,38 @@
     }
 
     /// <summary>
-    /// creates and returns turn behavior
+    /// creates and returns turn behavior that is followed by walking
     /// </summary>
     /// <returns>turn behavior instance</returns>
     private IdleBehavior CreateTurnBehavior()
+    {
+        return CreateTurnBehavior(CreateWalkBehavior);
+    }
+
+    /// <summary>
+    /// creates and returns turn behavior that is followed by sprinting; uses up one turn
+    /// </summary>
+    /// <param name="timeLeft">amount of sprint time left after the turn</param>
+    /// <param name="turnsLeft">amount of turns left, including this one</param>
+    /// <returns>turn behavior instance</returns>
+    private IdleBehavior CreatePursuitTurnBehavior(int timeLeft, int turnsLeft)
+    {
+        return CreateTurnBehavior(direction => CreateSprintBehavior(direction, timeLeft, turnsLeft - 1));
+    }
+
+    /// <summary>
+    /// creates and returns turn behavior
+    /// </summary>
+    /// <param name="createNextBehavior">creates the behavior to use after the turn, given the new direction</param>
+    /// <returns>turn behavior instance</returns>
+    private IdleBehavior CreateTurnBehavior(Func<int, WalkBehavior> createNextBehavior)
     {
         IdleBehavior result = new(this, ANIMATION_TURN, 0);
         result.SetAnimationDirection(Behavior.AnimationDirection);
         // Left-facing turns start at frame 0 and step upward; right-facing turns start at the last
         // frame and step downward, so both play toward the other end.
         result.SetFrameIndex(result.AnimationDirection.X < 0 ? 0 : _TurnFrames - 1);
-        result.OnUpdate = HandleTurnUpdate;
+        result.OnUpdate = () => HandleTurnUpdate(createNextBehavior);
 
         return result;
     }
@@ -199,8 +285,9 @@
     /// <summary>
     /// update function used with turn behavior; handles changing animation frame
     /// </summary>
+    /// <param name="createNextBehavior">creates the behavior to use after the turn, given the new direction</param>
     /// <returns>behavior event result; terminate or continue</returns>
-    private BehaviorEventResult HandleTurnUpdate()
+    private BehaviorEventResult HandleTurnUpdate(Func<int, WalkBehavior> createNextBehavior)
     {
         IdleBehavior behavior = (IdleBehavior)Behavior;
         // here's where we actually handle changing animation frames, so that the animation
@@ -213,8 +300,8 @@
             // frame index
             if (nextFrameIndex == behavior.AnimationFrame || nextFrameIndex < 0 || nextFrameIndex >= _TurnFrames)
             {
-                // Walks off in the opposite direction once the turn frames run out.
-                Behavior = CreateWalkBehavior(-behavior.AnimationDirection.X);
+                // Walks or runs off in the opposite direction once the turn frames run out.
+                Behavior = createNextBehavior(-behavior.AnimationDirection.X);
             }
             else
             {
